A command's enabled state is only asked for again when WPF itself suggests it, which in practice means after input or a focus change. When a view model property that the predicate reads changes from code, for example when background work finishes, the button keeps its old look until the user clicks or types. Let a command be created so that it follows named properties of a notifying object, or all of them if none are named, and is queried again promptly when one changes, whichever thread raises the change. Commands created as today must behave exactly as before.

BaseCommand has one route by which WPF learns that its enabled state may be different. The add accessor of its event hands every handler to CommandManager.RequerySuggested, and the comment there says what follows from that: WPF re-queries CanExecute on its own input and focus changes. Nothing in the command listens to the data that the predicate reads.

That is enough while state only moves because the user did something. It falls short once a view model changes a property from a timer or at the end of background work. The notification goes out and refreshes whatever is bound to the property, but the command does not hear it. The button stays grey or stays clickable until a key press or a mouse click happens to set off a requery.

Take a view model with a Busy property and a command whose predicate is p => !Busy. Busy goes from true to false when a download ends, and the view model raises PropertyChanged with "Busy". Under the present lines the predicate would now return true, but nobody asks it, so the button stays disabled while the rest of the page already shows the finished state. With the new constructor given the view model and "Busy", the name is found at index 0 of the watched names, a requery is requested, and the button is enabled on the next background pass of the dispatcher.

The command is the right place to solve this. The alternative is for each view model to call CommandManager.InvalidateRequerySuggested in its setters, which scatters knowledge of commands over properties that have no other reason to know about them, and which is easy to forget. What a predicate depends on belongs next to the predicate, so I take the source object and the property names in the same constructor call as the two delegates. The source is typed as INotifyPropertyChanged rather than ViewModelBase, because the notification is all the command needs.

I also consider keeping a private list of handlers in the command and raising it directly. That refreshes only the one command, which is more precise. But RequerySuggested holds its handlers weakly, and a plain delegate field would hold them strongly, so a long-lived command could keep discarded controls alive. It would also contradict the accessor's comment, which says handlers deliberately do not go to a private list. Asking CommandManager to requery keeps one subscription path and leaves the lifetime of handlers alone.

The price is that a watched change makes WPF re-query every command hooked to that thread's CommandManager, not just this one. I accept that: InvalidateRequerySuggested queues a single background operation and ignores further requests while one is pending, so a burst of changes collapses into few passes. This is also why the filter by name matters. A progress value that changes many times a second should not cause requeries for a command that depends only on "Busy". With "Busy" watched, a notification for "Title" gives an index of -1 and the handler returns without doing anything.

Threads need care. WPF accepts PropertyChanged for simple bound properties from a worker thread, so view models may well raise it there. CommandManager, however, keeps its state per thread, and calling InvalidateRequerySuggested on a worker would address a set of handlers that no control belongs to. The request therefore has to reach the thread on which the handlers were added. I remember that thread's Dispatcher in the add accessor, because that is the moment when the right thread is certainly the current one; the constructor might run elsewhere. If the change arrives on the same thread the call is made directly, otherwise it is posted with BeginInvoke, so the worker does not wait for the UI.

The Dispatcher field is written on the UI thread and read on whatever thread raises the change, so it is volatile. If several UI threads subscribe to one command, the last one wins; that is unusual enough that I do not build a list for it. While nobody has subscribed the field is null and the handler does nothing, which is correct, since a control asks for the current state when it hooks up.

NotifyChanged passes null as the property name, which means that every property may have changed. A watching command has to treat that as a match, and an empty string has the same meaning in WPF, so both skip the name filter. An empty list of watched names also lets every change through, which gives a sensible reading to a call that names only the source. A null source is a mistake and gets an ArgumentNullException; a null array of names is treated like an empty one. The comment inside NotifyChanged speaks only of bindings, so it now mentions watching commands as well.

Subscribing to the source means the source references the command. In the usual case the view model owns its commands, so the two form a cycle that the collector handles. A command that watches an object living much longer than itself would be kept alive by it, and the constructor's documentation says so.

Existing callers are unaffected. The program creates commands with a single method, such as new BaseCommand(Exit), and derives DelegateCommand from a BaseCommand; the new constructor needs at least three arguments, so one- and two-argument calls bind as they do now. For such commands the array of names stays null, the add accessor records no Dispatcher, and no source is subscribed to.

A test should run on a thread with a pumped dispatcher and keep a strong reference to its handler, since RequerySuggested does not. It should pin down that "Busy" leads to the handler being called, that "Title" does not, that null does, and that a change raised on a worker thread still arrives on the subscribing thread. A command built with the old constructor should stay silent when the same view model raises "Busy".

@@ -2,11 +2,13 @@
  * Provides the two MVVM base pieces: BaseCommand adapts a pair of delegates to ICommand, and
  * ViewModelBase raises PropertyChanged for derived view models. BaseCommand stores its delegates
  * once at construction and ties its CanExecuteChanged to WPF's CommandManager, while ViewModelBase
- * gives subclasses a single notify path.
+ * gives subclasses a single notify path. A command may also watch properties of a notifying object,
+ * so that a change made from code gets its CanExecute re-queried without waiting for user input.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BrilaVia.ViewModel.Base
 {
@@ -21,6 +23,12 @@
 
         /// <summary> 命令执行体 </summary>
         readonly Action<object> ExecuteAction;
+
+        /// <summary> 被监视的属性名 未监视任何对象时为null </summary>
+        readonly string[] watchedProperties;
+
+        /// <summary> 订阅CanExecuteChanged的线程的Dispatcher </summary>
+        volatile Dispatcher subscriberDispatcher;
         #endregion //Fields
         #region Constructors
         /// <summary>
@@ -43,6 +51,23 @@
             canExecuteAction = canExecute;
             ExecuteAction = Execute;
         }
+        /// <summary>
+        /// 构造Command实例 并在指定属性改变时重新查询命令是否可执行
+        /// </summary>
+        /// <param name="source">被监视的对象 该对象会持有此命令的引用</param>
+        /// <param name="canExecute">构造命令是否可执行</param>
+        /// <param name="Execute">命令执行体</param>
+        /// <param name="properties">被监视的属性名 为空则监视所有属性</param>
+        public BaseCommand(INotifyPropertyChanged source, Predicate<object> canExecute, Action<object> Execute, params string[] properties)
+            : this(canExecute, Execute)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            watchedProperties = properties ?? new string[0];
+            source.PropertyChanged += OnSourcePropertyChanged;
+        }
         #endregion //Constructors
 
         #region ICommand Members
@@ -63,7 +88,16 @@
         {
             // Handlers go to CommandManager.RequerySuggested rather than a private list, so WPF
             // re-queries CanExecute on its own input and focus changes.
-            add { CommandManager.RequerySuggested += value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                // RequerySuggested is kept per thread, so a watching command remembers which
+                // thread its requery requests must reach.
+                if (watchedProperties != null)
+                {
+                    subscriberDispatcher = Dispatcher.CurrentDispatcher;
+                }
+            }
             remove { CommandManager.RequerySuggested -= value; }
         }
         /// <summary>
@@ -73,6 +107,40 @@
         public void Execute(object parameter)
         {
             ExecuteAction(parameter);
+        }
+        #endregion
+
+        #region Watched Properties
+        /// <summary>
+        /// 被监视对象的属性发生改变
+        /// </summary>
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed, so it always counts.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && watchedProperties.Length > 0
+                && Array.IndexOf(watchedProperties, e.PropertyName) < 0)
+            {
+                return;
+            }
+
+            // Without a subscriber there is nobody to tell.
+            Dispatcher dispatcher = subscriberDispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            // The source may raise its event on a worker thread; the request has to be made on
+            // the thread that owns the handlers.
+            if (dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
         }
         #endregion
     }
@@ -91,7 +159,7 @@
         public void NotifyChanged()
         {
             // Passing null signals that every property may have changed, so WPF refreshes all
-            // bindings on this object.
+            // bindings on this object, and every command watching it is re-queried.
             NotifyChanghed(null);
         }
 
